The update-failed step does more work than it needs to each time the page reads its bound values. Every read of the title, description or button texts walks the app's resource tree to the step's subtree and looks the string up again. Every read of either command builds a new command object. Bindings read these repeatedly while the step is on screen. Each value should be worked out once per step instance, and the commands should keep a stable identity. The secondary button must still follow `ForceUpdate` on every read, and the shown texts must stay the same.

Today every bound member of this step is an expression-bodied property that recomputes its value on each read. `Title`, `Description`, `PrimaryButtonText` and `SecondaryButtonText` each go through the static `ResourceMap` getter. That getter calls `ResourceManager.Current.MainResourceMap.GetSubtree("Resources/Dornenor/AppUpdateFailed")` on every access and then runs `GetValue(...).ValueAsString` on the result. `PrimaryCommand` returns `new RelayCommand(Retry)` per read. `SecondaryCommand` returns a fresh `RelayCommand` for `CloseApp` or `SkipUpdate` per read. A page binding to these members reads them when it is built and again on any property-change round, so this step pays repeated resource walks and allocations for values that never differ during its lifetime. Rebuilding the command object on every read also means the button may end up holding a different command object than the last one it read, which is wasteful at best.

The cause is simply that nothing is remembered. The subtree path is a constant, and the string keys are constants. Within one instance, only `ForceUpdate` decides which secondary text and command apply.

I want each value resolved on first use and kept. For the subtree, a static nullable field filled with `??=` in the `ResourceMap` getter is enough. The path is fixed and the map comes from the app-wide main resource map, so one lookup serves every instance. A race between two first reads only computes the same subtree twice, which is harmless. For the strings, I keep per-instance fields rather than static ones. The class is routed as `InstanceType.Transient`, so a new step instance resolves its texts afresh. Texts then stay tied to the resources current when that step first showed them, which is what the present code effectively shows anyway.

I considered resolving everything eagerly in `Initialize`, which is currently empty. I don't know for certain that bindings never read `Title` before `Initialize` runs, so lazy resolution on first read is the safer choice. It needs no assumption about call order.

The secondary button needs care. `ForceUpdate` comes from the base class and I don't want to assume it is fixed for the life of the instance. So I keep the condition evaluated on every read and only cache the two candidates: `closeText` and `cancelText` for the label, `closeCommand` and `skipCommand` for the action. Whichever branch is taken fills its own field the first time. If `ForceUpdate` were to flip, the other branch still resolves correctly. I wrap each `??=` in parentheses inside the conditional so the binding of the assignment is obvious to a reader.

There are two cases to check. When `ForceUpdate` is true, the first read of `SecondaryButtonText` looks up "Close" once and stores it. Later reads return the stored string without touching `ResourceManager`. `SecondaryCommand` creates one `RelayCommand(CloseApp)` and returns that same object every time, where before it returned a new one per read. When `ForceUpdate` is false, the same holds with "Cancel" and `SkipUpdate`. `PrimaryCommand` read twice now yields the same reference, whereas today the two reads give two distinct instances. The only difference a caller can observe is this stable identity of the command objects. Their behaviour is unchanged: `Retry` still counts through `RetryState` and navigates to the in-progress step, and the secondary commands still call `CloseApp` or `SkipUpdate`. A resolved string is never null, because `ValueAsString` returns a string, so `??=` will not loop back into lookups.

Nothing else in the class has to change. `Prepare` and `Retry` do not touch these members. The backing fields sit next to `RetryState` with a short comment explaining why they exist. The router test that resolves this view model from the container is unaffected, since construction does no extra work now.

A test should pin down three things. Reading `PrimaryCommand` twice returns the same instance. Reading `SecondaryCommand` twice under a fixed `ForceUpdate` returns the same instance. `SecondaryButtonText` still differs between the forced and unforced configurations. Executing the cached primary command twice should still advance the retry state twice, which shows that caching the command did not cache the retry itself.

@@ -27,10 +27,10 @@
     public class AppUpdateFailedViewModel(IScopedDispatcher dispatcher, ECSConfiguration ecsConfiguration, AppLifecycleLogger lifecycleLogger, WindowService windowService) : AppUpdateStepViewModel(dispatcher, ecsConfiguration, lifecycleLogger, windowService)
     {
         /// <inheritdoc/>
-        public override string Title => ResourceMap.GetValue("Title").ValueAsString;
+        public override string Title => title ??= ResourceMap.GetValue("Title").ValueAsString;
 
         /// <inheritdoc/>
-        public override string Description => ResourceMap.GetValue("Description").ValueAsString;
+        public override string Description => description ??= ResourceMap.GetValue("Description").ValueAsString;
 
         /// <inheritdoc/>
         public override bool IsProgressBarVisible => false;
@@ -39,18 +39,25 @@
         public override string? ProgressBarAriaLabel => default;
 
         /// <inheritdoc/>
-        public override string PrimaryButtonText => ResourceMap.GetValue("Retry").ValueAsString;
+        public override string PrimaryButtonText => retryText ??= ResourceMap.GetValue("Retry").ValueAsString;
 
         /// <inheritdoc/>
-        public override ICommand PrimaryCommand => new RelayCommand(Retry);
+        public override ICommand PrimaryCommand => retryCommand ??= new RelayCommand(Retry);
 
         /// <inheritdoc/>
-        public override string SecondaryButtonText => ForceUpdate ? ResourceMap.GetValue("Close").ValueAsString : ResourceMap.GetValue("Cancel").ValueAsString;
+        public override string SecondaryButtonText => ForceUpdate
+            ? (closeText ??= ResourceMap.GetValue("Close").ValueAsString)
+            : (cancelText ??= ResourceMap.GetValue("Cancel").ValueAsString);
 
         /// <inheritdoc/>
-        public override ICommand SecondaryCommand => ForceUpdate ? new RelayCommand(CloseApp) : new RelayCommand(SkipUpdate);
+        public override ICommand SecondaryCommand => ForceUpdate
+            ? (closeCommand ??= new RelayCommand(CloseApp))
+            : (skipCommand ??= new RelayCommand(SkipUpdate));
 
-        private static ResourceMap ResourceMap => ResourceManager.Current.MainResourceMap.GetSubtree("Resources/Dornenor/AppUpdateFailed");
+        // The subtree path is fixed, so it is looked up once for all instances.
+        private static ResourceMap? resourceMap;
+
+        private static ResourceMap ResourceMap => resourceMap ??= ResourceManager.Current.MainResourceMap.GetSubtree("Resources/Dornenor/AppUpdateFailed");
 
         /// <inheritdoc/>
         protected sealed override bool Interactable => true;
@@ -59,6 +66,18 @@
         /// Null until Prepare accepts; Retry then only navigates without counting.
         /// </summary>
         private AppUpdateRetryState? RetryState { get; set; }
+
+        // Resolved on first read; bindings query these repeatedly while the step is shown, and the
+        // instance is transient, so each new step resolves them again. ForceUpdate still picks
+        // between the secondary candidates on every read.
+        private string? title;
+        private string? description;
+        private string? retryText;
+        private string? closeText;
+        private string? cancelText;
+        private RelayCommand? retryCommand;
+        private RelayCommand? closeCommand;
+        private RelayCommand? skipCommand;
 
         /// <inheritdoc/>
         public override void Initialize()
